The node properties dialog promises creation, modification and browse times as zero-padded "yyyy-MM-dd HH:mm:ss" text. In practice the output follows the user's regional settings. The colons become whatever time separator the current culture uses. On a machine whose culture uses a non-Gregorian calendar, the year comes from that calendar, so a node created in 2020 can show year 2563. The times should read the same on every machine: Gregorian dates, colons between the time parts, and blank for times that were never recorded.

The dialog reads one row of the node table and passes six strings to a NodeProperty for the PropertyGrid. Three of them come from the time columns. Each of those goes through TimeText. When the value is a DateTime, TimeText calls ToString with the custom pattern "yyyy-MM-dd HH:mm:ss". Anything else, which in practice means DBNull for a time that was never set, goes through plain ToString and comes out as an empty string.

The comment above that code says a DateTime becomes zero-padded yyyy-MM-dd HH:mm:ss in 24-hour form. That is only true for some cultures. The single-argument ToString(string) formats with the current culture. Even with a fully custom pattern, two parts of the result still come from that culture.

First, the ':' in a custom date and time pattern is not a literal colon. It is the time-separator placeholder, and it is replaced by the culture's TimeSeparator. A user whose regional settings use a period between hours and minutes gets "2020-03-05 14.07.09" instead of "2020-03-05 14:07:09". CurrentCulture picks up user overrides from the operating system. So this does not even need an exotic culture, only someone who has changed the time format in their settings. The '-' characters are true literals and are not affected. Only the colons move.

Second, the "yyyy", "MM" and "dd" specifiers are counted in the culture's calendar, not always the Gregorian one. Take a row whose createtime is 2020-03-05 14:07:09 and a current culture of th-TH, whose default calendar is the Thai Buddhist one. The present line gives "2563-03-05 14:07:09". A culture whose default calendar is Hijri shows a year in the 1400s and a different month and day. Nothing in the grid says which calendar the text uses. A user comparing it with times elsewhere would just see a wrong date.

The fix belongs in TimeText, because every time column passes through it. I format with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and ':' as its time separator. So the existing pattern produces exactly what the comment promises, on any machine. For the example row under th-TH, the new code gives "2020-03-05 14:07:09". Under a culture that already uses colons and the Gregorian calendar, such as en-US or zh-CN, the output is the same as before.

One alternative the pattern itself suggests is escaping the colons, either as quoted ':' literals or as "\:". That would fix the separator but leave the calendar problem. It would also make the pattern harder to read. Passing a format provider fixes both problems at once and keeps the pattern string as it is.

Another option is setting Thread.CurrentThread.CurrentCulture around the call. That is wrong for a dialog constructor. It would briefly change behaviour for everything else on the UI thread, and it hides the intent. An explicit provider on the one call that needs it is the local, obvious choice.

The non-DateTime branch deserves the same treatment, so the two branches behave the same way. I replace value.ToString() with Convert.ToString(value, CultureInfo.InvariantCulture). For DBNull this still returns the empty string, because DBNull's IConvertible ToString(IFormatProvider) returns String.Empty. Unrecorded times therefore still show blank. A string value passes through unchanged. If a provider ever hands back a time column as a numeric or other formattable value, it is rendered culture-neutrally instead of with the user's decimal separator. A DataRow never yields a CLR null for a column, so that case does not arise. If it did, Convert.ToString would return an empty string instead of throwing.

The file needs System.Globalization for CultureInfo, which it does not import yet, so I add that using directive next to the others. Two comments become false or incomplete. The header says time columns are turned into text without saying the text is fixed regardless of regional settings. The comment in TimeText claims a fixed form that the old code did not deliver. I rewrite both to describe the invariant, Gregorian, colon-separated result and the blank for DBNull.

I deliberately leave the text, type and protectedtype columns alone. They go through row[...].ToString() into NodeProperty. Text columns are unaffected by culture. Nothing here shows that the type columns hold anything where culture would change the output. The query, the parameter binding, the use of the first row only and the empty grid when no row matches all stay as they are. The constructor signature is untouched. MainForm still opens the dialog with the selected tree node, and the dialog tests still construct it with a node, both exactly as today.

A test should pin down the culture independence directly. Set CurrentCulture to th-TH, or to a custom culture cloned from the invariant one with its TimeSeparator set to ".". Build the dialog for a node whose row has a known createtime. Then check that the grid's CreateTime text is "2020-03-05 14:07:09". A second case should use a row with a null browsetime and check that the text is still empty. That confirms the Convert.ToString path keeps the blank for DBNull. Both tests should restore the original culture afterwards so they do not leak into other tests.

@@ -1,13 +1,15 @@
 /*
  * Opens a dialog that looks up one tree node's row in the node table by the node's Name. It shows
  * that row's columns in a categorized PropertyGrid through a NodeProperty. Time columns are turned
- * into text first. If no row matches, the grid stays empty and only the title is set.
+ * into text first, in one fixed Gregorian form that does not depend on the user's regional
+ * settings. If no row matches, the grid stays empty and only the title is set.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PropertyGridApplication;
 
@@ -98,11 +100,16 @@
         /// </summary>
         private static string TimeText(object value)
         {
-            // A DateTime becomes zero-padded yyyy-MM-dd HH:mm:ss in 24-hour form; DBNull's
-            // ToString is the empty string, so an unrecorded time shows blank.
+            // A DateTime becomes zero-padded yyyy-MM-dd HH:mm:ss in 24-hour form on the Gregorian
+            // calendar. The invariant culture is passed because a custom pattern still takes the
+            // time separator for ':' and the calendar for yyyy, MM and dd from the culture it is
+            // formatted with, so the current culture could put another character between the time
+            // parts or print a year from a non-Gregorian calendar.
             if (value is DateTime)
-                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
-            return value.ToString();
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // DBNull converts to the empty string, so an unrecorded time shows blank; any other
+            // value is rendered culture-neutrally as well.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
